The header's "showing" subtitle goes stale. When a group has no subtitle, one is built from its loaded count and total and stored on the group, and every later bind then shows that stored text, even after more items load or the total changes. A header can keep claiming 10 of 42 when 20 are loaded. A subtitle that the header built itself should match the group's current counts each time the group is bound, whichever header view shows it. Subtitles set elsewhere must stay exactly as they are, and the group should still carry the text being shown.

The setter of AssetGroup fills the subtitle only when the group's SubTitle is null or whitespace and the showing label has text. It formats the label with Items.Count and TotalCount and assigns the result to the group. That assignment is the cause of the staleness: from then on SubTitle is no longer blank, so the condition is false on every later bind and the first pair of counts is frozen into the text.

Take a label such as "Showing {0} of {1}" and a group with 10 items loaded out of 42. The first bind gives "Showing 10 of 42" under both the present and the new lines. Now ten more items load and the group is bound again. The present lines see a non-blank SubTitle and show "Showing 10 of 42" again. The new lines recognise the text as their own, format it afresh and show "Showing 20 of 42". If instead the group arrives with SubTitle set to "Recently added", both leave it alone, whatever the counts are.

The difficulty is that the group holds only a string, with nothing to say whether the header built it or somebody else supplied it. The simplest fix would be to stop writing back and format on each bind, since a blank SubTitle would then stay blank. I decide against that because the group is handed to the click callback, and whoever receives it may probably read SubTitle, for example as the heading of a full listing. Dropping the write would quietly take that text away, so the group keeps carrying what is shown.

Guessing from the text itself is no better. Matching SubTitle against the label's pattern means parsing a localised format string, and a subtitle written by hand could happen to look the same. Remembering the exact text that was built is more reliable: if the group still carries that text, it is the header's to refresh, and if it carries anything else, somebody has replaced it and it is left alone.

That memory cannot live in an instance field. A RecyclerView reuses holders, so a group bound by one holder may be bound by another next time, and the second one would take the text for a foreign subtitle. I therefore keep it in a static ConditionalWeakTable keyed by group. It compares keys by reference, so it does not matter whether CollectionGroup defines its own equality, and it does not keep a group alive once the rest of the app lets go of it. A plain static dictionary would hold on to every group ever shown.

Rebuilding also has to be quiet when nothing has moved. BuildSubTitle compares the fresh text with the group's SubTitle and returns early if they match, so scrolling a header in and out with unchanged counts does not write to the group, just as repeated binds do not today. When the text differs, it is assigned and the table entry is replaced with Remove followed by Add, because Add throws when the key is already present and the more convenient AddOrUpdate is not offered by every framework profile.

A few edges follow from this. If other code clears SubTitle, the next bind builds a new one, as it does now. If other code sets a subtitle identical to the last built text, it counts as built and will follow the counts, which I accept because the two cannot be told apart. If a group is copied or saved and loaded again with its built text, the new object has no entry in the table, so that text is kept as a supplied subtitle; that is today's result, not a regression. Items is now read on each bind of a group with a built subtitle rather than only on the first, but OnClick already reads it without a check.

The constructor is untouched, so the list adapter that creates this holder with an inflated view and its two callbacks needs no change. The subtitle is refreshed on bind, not at the moment items arrive, so a header already on screen updates only when the adapter rebinds it. Whether the adapter notifies the header position after loading more still has to be checked. The opening comment says that later binds reuse the text, which stops being true, so it changes too, along with the comment above the condition.

A test should bind a group with a blank subtitle, grow Items, bind it again through a second holder, and expect both the text view and the group to show the new count. It should also pin that a supplied subtitle survives growing counts, that one assigned after a built one is kept, and that a changed TotalCount is picked up in the same way as a changed item count.

@@ -1,12 +1,14 @@
 /*
  * Shows the header of a collection group: title, subtitle and a View all marker. Header taps reach
  * the group callback only when the group holds fewer items than its total. A missing subtitle is
- * built from the showing format string and written back onto the group, so later binds of that
- * group reuse it.
+ * built from the showing format string and written back onto the group. Later binds rebuild it from
+ * the current counts for as long as the group still carries the text that was built here; any other
+ * subtitle is shown as it stands.
  */
 namespace SurgeonApp.Droid.ViewHolders
 {
     using System;
+    using System.Runtime.CompilerServices;
     using global::Android.Support.V7.Widget;
     using global::Android.Text;
     using global::Android.Views;
@@ -17,6 +19,10 @@
 
     public class GroupedCollectionHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        // The subtitle last built for each group. All headers share it because a group can be bound
+        // to a different holder each time, and the weak keys let groups no longer in use be freed.
+        private static readonly ConditionalWeakTable<CollectionGroup, string> BuiltSubTitles = new ConditionalWeakTable<CollectionGroup, string>();
+
         private readonly Action<CollectionGroup, ActionType> GroupClicked;
 
         private readonly string showingLabel = "";
@@ -52,12 +58,12 @@
             {
                 this.assetGroup = value;
                 this.TitleTextView.Text = this.assetGroup.Title;
-                // Only an empty subtitle is filled, so one set elsewhere is kept; the format gets
-                // the loaded count as its first argument and the total as its second, for example
-                // "10" and "42".
-                if (string.IsNullOrWhiteSpace(this.assetGroup.SubTitle) && !string.IsNullOrWhiteSpace(this.showingLabel))
+                // Only an empty subtitle or one built by a header is filled, so one set elsewhere
+                // is kept.
+                if (!string.IsNullOrWhiteSpace(this.showingLabel)
+                    && (string.IsNullOrWhiteSpace(this.assetGroup.SubTitle) || HasBuiltSubTitle(this.assetGroup)))
                 {
-                    this.assetGroup.SubTitle = string.Format(this.showingLabel, this.assetGroup.Items.Count.ToString(), this.assetGroup.TotalCount.ToString());
+                    this.BuildSubTitle(this.assetGroup);
                 }
 
                 this.SubTitleTextView.Text = this.assetGroup.SubTitle;
@@ -75,5 +81,28 @@
                 this.GroupClicked?.Invoke(this.assetGroup, ActionType.Clicked);
             }
         }
+
+        private static bool HasBuiltSubTitle(CollectionGroup group)
+        {
+            string builtSubTitle;
+            return BuiltSubTitles.TryGetValue(group, out builtSubTitle) && group.SubTitle == builtSubTitle;
+        }
+
+        private void BuildSubTitle(CollectionGroup group)
+        {
+            // The format gets the loaded count as its first argument and the total as its second,
+            // for example "10" and "42".
+            var subTitle = string.Format(this.showingLabel, group.Items.Count.ToString(), group.TotalCount.ToString());
+            if (subTitle == group.SubTitle)
+            {
+                return;
+            }
+
+            group.SubTitle = subTitle;
+
+            // Add throws on a key that is already present, so the old entry goes first.
+            BuiltSubTitles.Remove(group);
+            BuiltSubTitles.Add(group, subTitle);
+        }
     }
 }
